The tokens tab can show an error above the cards, and it has a way to hide a static message, but there is no way to show one. The tab needs to display an ordinary, non-error message in the normal text colour while the cards stay usable. If an error arrives meanwhile, it should take precedence, and the message should come back once the error is cleared. Hiding the static message while an error is up should leave the error on screen; today it blanks the error text while the cards stay disabled. Errors otherwise behave as now.

The class has half of a feature. `HideStaticMessage` exists, and the comment in `RemoveError` promises that a message shown in any other colour stays visible until it is called. Yet the only method here that puts text into `lbMessage` is `SetError`, and it always paints it red. The idea of a neutral message is already in the design, but a caller has no public way to produce one.

The underlying difficulty is that the label itself is the state. `RemoveError` decides whether an error is present by comparing `lbMessage.ForeColor` with red, and there is only one text slot. If I added a method that merely wrote text in another colour, the next `SetError` would overwrite that text, and `RemoveError` would then hide the label. The neutral message would be lost the first time an error came and went, although nobody asked to hide it.

So I want two remembered values, `errorMessage` and `staticMessage`, with the label derived from them. A small private `UpdateMessage` picks the error if there is one, otherwise the static message, and sets text, colour and visibility together. Each public method changes only its own value and then calls it. Precedence is decided in one place, and the colour goes back to being presentation instead of a flag that other code reads.

A second label for neutral messages would also keep the two apart, but both could then be visible at once and take height from the cards. It would also force `MessageText`, which is documented as the single error or message text above the cards, to choose between them. One label with a clear priority fits what the class already offers.

Take `SetError("No connection")` followed by `HideStaticMessage()`. Under the present lines the label turns red and visible, `panelTokens.Enabled` becomes false, and then the label is hidden unconditionally. The user is left with disabled cards and no explanation. Under the new lines the second call only clears `staticMessage`, `errorMessage` is still "No connection", and the red text stays until `RemoveError`. That is a visible change for any caller that used `HideStaticMessage` to get rid of an error, so the callers in the main form still have to be checked. I think such use is unlikely, because it would leave the cards disabled.

Now the new case: `ShowStaticMessage("Insert a token")`, then `SetError("No connection")`, then `RemoveError()`. The label shows "Insert a token" in the normal colour, then "No connection" in red with the cards disabled, then "Insert a token" again with the cards enabled. A static message set while the error is up is stored and appears when the error goes. With no static message set, `RemoveError` after an error hides the label, exactly as it does today.

Null and empty text need a little care because null now means that nothing is set. Today `SetError(null)` still makes the label visible, with blank text, and disables the cards. I keep that by storing `message ?? string.Empty`, so an error without text still counts as an error. For the static message there is no earlier behaviour to preserve, and a blank strip above the cards helps nobody, so an empty or null text is treated as having no message.

For the neutral colour I assign `Color.Empty`, which in Windows Forms drops the control's own setting and lets it inherit the parent's colour again. Hard-coding black or copying the container's current `ForeColor` would go stale if the colours around it change. The reset is necessary because red otherwise stays on the label after the first error, so a later neutral message would look like an error.

The enabled state of the cards stays tied to errors only: `SetError` disables `panelTokens`, `RemoveError` enables it, and the static message touches neither. The existing signatures stay as they are, so the main form, which holds this control in a field, and the tests that reach its cards through `TokenControls` keep compiling. The comment about red text in `RemoveError` stops being true and has to go, and the opening description and the summary on `MessageText` should mention the new precedence.

Tests should pin down the sequences through `MessageText`: message, error, error cleared gives the message back; hiding the static message under an error leaves the error text; hiding it first and then clearing the error gives an empty string. They should also check that the cards stay enabled under a neutral message. The control has to sit on a form that is actually shown, because `Visible` on a child reads false while its parent is hidden, and `MessageText` is documented as empty when the label is hidden.

@@ -3,7 +3,8 @@
  * ShowTokens reconciles the cards with a new token array: cards whose key is gone are removed and
  * disposed, matching cards are updated in place, and new tokens get new cards. Each card's menu
  * comes from the token menu extension when one is loaded. SetError shows red text and disables the
- * cards; RemoveError enables them again.
+ * cards; RemoveError enables them again. ShowStaticMessage shows a neutral message that leaves the
+ * cards usable; an error covers that message while it lasts, and RemoveError brings it back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         private readonly Label lbMessage;
         private readonly FlowLayoutPanel panelTokens;
 
+        // Both texts are kept apart from the label, which shows only one of them at a time;
+        // null means that there is no such text at the moment.
+        private string errorMessage;
+        private string staticMessage;
+
         public TokensContainer()
         {
             lbMessage = new Label { Dock = DockStyle.Top, Visible = false, AutoSize = false, Height = 40 };
@@ -32,7 +38,8 @@
         }
 
         /// <summary>
-        /// Текст ошибки или сообщения, показанный над карточками (пустой, если скрыт)
+        /// Текст ошибки или сообщения, показанный над карточками (пустой, если скрыт);
+        /// пока есть ошибка, это её текст
         /// </summary>
         public string MessageText
         {
@@ -44,26 +51,51 @@
             get { return panelTokens.Controls.OfType<TokenControl>(); }
         }
 
+        /// <summary>
+        /// Показывает ошибку поверх обычного сообщения и блокирует карточки до RemoveError
+        /// </summary>
         public void SetError(string message)
         {
-            lbMessage.Text = message;
-            lbMessage.ForeColor = System.Drawing.Color.Red;
-            lbMessage.Visible = true;
+            // An error without text still counts as an error, so null must not be stored here.
+            errorMessage = message ?? string.Empty;
+            UpdateMessage();
             panelTokens.Enabled = false;
         }
 
         public void RemoveError()
         {
             panelTokens.Enabled = true;
-            // Only red text counts as an error here, so a message shown in any other colour stays
-            // visible until HideStaticMessage.
-            if (lbMessage.ForeColor == System.Drawing.Color.Red)
-                lbMessage.Visible = false;
+            // A static message set before or during the error becomes visible again.
+            errorMessage = null;
+            UpdateMessage();
         }
 
+        /// <summary>
+        /// Показывает обычное сообщение (не ошибку), не блокируя карточки; остаётся до
+        /// HideStaticMessage, пустой текст убирает сообщение
+        /// </summary>
+        public void ShowStaticMessage(string message)
+        {
+            staticMessage = string.IsNullOrEmpty(message) ? null : message;
+            UpdateMessage();
+        }
+
+        /// <summary>
+        /// Убирает обычное сообщение; показанная ошибка остаётся на месте
+        /// </summary>
         public void HideStaticMessage()
         {
-            lbMessage.Visible = false;
+            staticMessage = null;
+            UpdateMessage();
+        }
+
+        private void UpdateMessage()
+        {
+            var text = errorMessage ?? staticMessage;
+            lbMessage.Text = text;
+            // Color.Empty drops the label's own colour, so it inherits the normal text colour again.
+            lbMessage.ForeColor = errorMessage != null ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            lbMessage.Visible = text != null;
         }
 
         /// <summary>
